Numbers in the B2B Excel import and in the stock grid are often read wrongly. A purchase price written as "12.50", whether in an Excel cell stored as text or typed into the price column, comes out as 1250, because the dot is read as a Turkish thousands separator. An iskonto entered with a dot is misread in the same way. If the firm profit-rate field is empty or holds text that is not a number, the import stops halfway with a format error and leaves a half-filled grid. Dot and comma decimals should both be read correctly, and a bad profit rate should be rejected before the grid is touched.

The import path reads every cell through GetDec. Real numeric cells come back from ExcelDataReader as double and are converted directly, so they are fine. Cells stored as text fall through to decimal.TryParse with tr-TR and NumberStyles.Any, and only if that fails does GetDec try the invariant culture. Under tr-TR the dot is the group separator, and .NET does not check group sizes when AllowThousands is on. So "12.50" parses successfully as 1250 and the invariant fallback never runs. The culture-order fallback was meant to help with exactly this case, but it cannot, because the first attempt never fails on a dotted decimal.

The same mistake happens in dataGridView1_CellParsing for column 4, the purchase price column. It parses the typed text with tr-TR and NumberStyles.Number, which also includes AllowThousands. A user who types 12.50 gets 1250 written back as "1250,00". In comboBox1_SelectedIndexChanged the iskonto is parsed with plain decimal.TryParse under the current culture. On a Turkish machine that has the same effect: "2.5" becomes 25 percent and is written to column 8 of every row that has a barcode.

I want one place that decides what the separators mean, used by all three paths. The rule I settle on: if both '.' and ',' appear, the rightmost one is the decimal separator and the other is a group separator. If only commas appear, a single comma is the decimal separator and several commas make the text invalid. If only dots appear, the dot is treated as a group separator when there are several dots, or when exactly three digits follow a single dot and the integer part is not just "0". Otherwise the single dot is the decimal point. After normalising, the text is parsed with the invariant culture, allowing a sign and a decimal point. A private helper, SayiyiCoz, returns a bool and the value, in the same shape as TryParse, so each caller keeps its own control flow.

I could instead swap the culture order in GetDec and try invariant first. That leaves "1.234,56" alone, since invariant rejects it and tr-TR still runs, but "1,234" would then be read as 1234 where today it is correctly 1,234. It also does nothing for CellParsing or the iskonto box. A separator-aware helper is the option that fixes all three without trading one misreading for another.

Here is what the rule gives. "12.50" is read as 1250 today and as 12.50 after the fix. "1.234,56" gives 1234.56 both before and after. "0.125" gives 125 today and 0.125 after, because the integer part is "0". "1.250" still gives 1250. Three digits after a single dot stay ambiguous, and I keep the current Turkish reading so that values which parse correctly today do not change. "1,5" gives 1.5 as before. "-3,75" gives -3.75.

GetDec has a few more cases. The double, float, decimal and int fast paths stay first. The helper runs next, and only if it fails do the existing tr-TR and invariant TryParse calls with NumberStyles.Any run. That keeps whatever those calls handled beyond plain numbers, such as exponents or a currency symbol. "1e3" fails in the helper, since exponents are not allowed there, and falls back to tr-TR Any, which still returns 1000. A completely unparseable string still returns 0m.

In CellParsing, the value written back is unchanged in form. It is still d.ToString("F2", tr) when the desired type is string, or Convert.ChangeType otherwise, and ParsingApplied is still set only on success. When the helper fails, the handler still leaves e.Value alone, as it does today when TryParse fails.

The second problem is in KartalSablon_ExceldenGridDoldur. The sale price in column 7 is computed from Convert.ToDecimal(FirmaKarOranitextBox7.Text), written out three times inside the row loop. The field is probably limited to digits on key press, but it can still be empty, and pasted text gets past key handling. Convert.ToDecimal("") throws FormatException. By that point dataGridView1.Rows.Clear() has already run and FisTutari has been reset to 0. The exception escapes on the first data row, so the user is left with an empty or partial grid, and the error probably surfaces as a generic import failure from the caller. The finally block does restore turKontrol and excelYukleniyor, but the grid is already lost.

So I parse the profit rate once, with the same helper, before excelYukleniyor is set and before the try block that clears the grid. If it does not parse, the method shows a message in the same style as the other early exits here ("Excel bulunamadı", "Excel sayfası bulunamadı") and returns, leaving the existing grid untouched. If it does parse, I compute the multiplier (karOrani / 100m) + 1m once. Inside the loop, alisNet times that multiplier is formatted with ToString("F2") once and passed to Yuvarla5inKatlari or tamsayiyayuvarla as before. The blue-cell check still passes the tamsayiyayuvarla result to Convert.ToDouble and compares it with 5. For a valid rate the arithmetic is the same as today: with rate "30" and alisNet 10, both versions produce "13.00" in the current culture's format and hand it to the same rounding helpers.

Returning early on an invalid rate does change one thing that a caller can see. The import no longer throws, so whatever the caller does after a normal completion still runs. That is the same thing that happens today when the Excel file is missing, so the behaviour matches the existing early returns. Another option is to treat an empty rate as 0 percent. I reject it because it would quietly price everything at cost, which is worse than asking the user.

I am deliberately leaving the rest of the row logic alone. That covers column 4 being divided by KutuiciAdet while column 7 is based on the box price, the barcode synthesis, and the ToString("F2") on column 5. None of these is a parsing issue, and the method recalculates through FisTutariHesapla at the end anyway. Changing them would mix a pricing decision into a parsing fix.

A test should pin down the helper through GetDec, probably via the reflection accessor the existing tests already use. The cases are: "12.50" gives 12.50m, "1.234,56" gives 1234.56m, "1.250" gives 1250m, "0.125" gives 0.125m, "1,5" gives 1.5m, "1,2,3" gives 123m through the invariant fallback, "abc" gives 0m, and a boxed double passes through unchanged. A second test should set the profit-rate text to empty, pre-fill the grid, run the import on a small file, and check that the row count did not change.

One last check on the iskonto path. The placeholder "iskonto Gir" has no digits in a valid shape, so the helper fails and the handler returns early as it does now. The KDV buttons rely on that when they replace the placeholder with "0", which the helper parses as 0.

@@ -229,7 +229,7 @@
         }    
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!decimal.TryParse(comboBoxiskonto.Text, out decimal iskonto))
+            if (!SayiyiCoz(comboBoxiskonto.Text, out decimal iskonto))
                 return;
 
             foreach (DataGridViewRow row in dataGridView1.Rows)
@@ -313,6 +313,14 @@
             }
 
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
+            // Kâr oranı grid temizlenmeden önce bir kez okunur; geçersizse mevcut liste bozulmaz
+            if (!SayiyiCoz(FirmaKarOranitextBox7.Text, out decimal karOrani))
+            {
+                MessageBox.Show("Firma kâr oranı geçerli bir sayı değil: " + FirmaKarOranitextBox7.Text);
+                return;
+            }
+            decimal karCarpani = (karOrani / 100m) + 1m;
 
             excelYukleniyor = true;
 
@@ -426,26 +434,20 @@
                         }
 
                         // ✅ Tutarları anında yaz (para formatsız)
+                        string satisNetMetin = (alisNet * karCarpani).ToString("F2");
+
                         if (comboBoxYuvarla.Text == "5TL ve Katları")
                         {
                             newRow.Cells[7].Value =
-                                islemler.Yuvarla5inKatlari(
-                                    (alisNet * ((Convert.ToDecimal(FirmaKarOranitextBox7.Text) / 100m) + 1m))
-                                    .ToString("F2")
-                                );
+                                islemler.Yuvarla5inKatlari(satisNetMetin);
                         }
                         else
                         {
                             newRow.Cells[7].Value =
-                                islemler.tamsayiyayuvarla(
-                                    (alisNet * ((Convert.ToDecimal(FirmaKarOranitextBox7.Text) / 100m) + 1m))
-                                    .ToString("F2")
-                                );
+                                islemler.tamsayiyayuvarla(satisNetMetin);
                         }
 
-                        if (5 > Convert.ToDouble(islemler.tamsayiyayuvarla(
-                                (alisNet * ((Convert.ToDecimal(FirmaKarOranitextBox7.Text) / 100m) + 1m))
-                                .ToString("F2"))))
+                        if (5 > Convert.ToDouble(islemler.tamsayiyayuvarla(satisNetMetin)))
                         {
                             newRow.Cells[7].Style.BackColor = Color.Blue;
                         }
@@ -489,6 +491,9 @@
             string s = o.ToString()?.Trim();
             if (string.IsNullOrWhiteSpace(s)) return 0m;
 
+            // Önce ayırıcıları metne bakarak çöz ("12.50" → 12,50; "1.234,56" → 1234,56)
+            if (SayiyiCoz(s, out var d0)) return d0;
+
             var tr = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
             if (decimal.TryParse(s, System.Globalization.NumberStyles.Any, tr, out var d1)) return d1;
 
@@ -496,6 +501,44 @@
             if (decimal.TryParse(s, System.Globalization.NumberStyles.Any, inv, out var d2)) return d2;
 
             return 0m;
+        }
+        private bool SayiyiCoz(string metin, out decimal sonuc)
+        {
+            sonuc = 0m;
+            string s = (metin ?? "").Trim().Replace(" ", "");
+            if (string.IsNullOrWhiteSpace(s)) return false;
+
+            int sonNokta = s.LastIndexOf('.');
+            int sonVirgul = s.LastIndexOf(',');
+
+            if (sonNokta >= 0 && sonVirgul >= 0)
+            {
+                // İkisi de varsa en sağdaki ondalık ayırıcıdır
+                if (sonVirgul > sonNokta)
+                    s = s.Replace(".", "").Replace(',', '.');
+                else
+                    s = s.Replace(",", "");
+            }
+            else if (sonVirgul >= 0)
+            {
+                if (s.IndexOf(',') != sonVirgul) return false; // "1,2,3" gibi
+                s = s.Replace(',', '.');
+            }
+            else if (sonNokta >= 0)
+            {
+                // Birden fazla nokta ya da "1.250" gibi tam 3 hane → binlik ayırıcı
+                string tamKisim = s.Substring(0, sonNokta).TrimStart('-', '+');
+                bool binlikGibi = s.IndexOf('.') != sonNokta
+                    || (s.Length - sonNokta - 1 == 3 && tamKisim.Length > 0 && tamKisim != "0");
+                if (binlikGibi)
+                    s = s.Replace(".", "");
+            }
+
+            return decimal.TryParse(
+                s,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out sonuc);
         }
         private void checkBoxWebdenListeAl_CheckedChanged(object sender, EventArgs e)
         {
@@ -727,11 +770,7 @@
 
             var tr = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
 
-            if (decimal.TryParse(
-                    e.Value.ToString().Trim(),
-                    System.Globalization.NumberStyles.Number,
-                    tr,
-                    out decimal d))
+            if (SayiyiCoz(e.Value.ToString(), out decimal d))
             {
                 e.Value = (e.DesiredType == typeof(string))
                     ? d.ToString("F2", tr)
